Simplify how ResourceAchievement is built from its XML node. Most reads in the constructor hand a field back as its own default, so a reader has to look elsewhere to learn what a missing element or attribute gives, while GoogleAchievementID and WebURL already state theirs outright. The rule that turns a money reward into an item reward is also written out twice, once for game money and once for cash. Each default and the money rule should be stated once, in an obvious place. This is cleanup only: every achievement must load with the same values as today, including cash winning over game money.

The constructor fills an achievement from an XML node, and most of its reads have the shape field = read(node, name, field). The field being assigned is also the fallback. That works, because at that point the field still holds its initial value, but the line does not say what that value is. For visible and initialOpen the answer is in the field declarations, which carry = true. For type and desc it is the null a string field starts with, and for the numbers it is zero, as the header comment says.

The same constructor already has a plainer style. The read of GoogleAchievementID passes null, and so does the read of WebURL. So two conventions for one idea sit side by side, and the self-referencing one costs more to read. It also names each field twice on a line, which in a run such as completeParam1 to completeParam4 is an easy place for a copied line to keep the wrong second name. Such a slip would compile, and it would only show when an attribute is absent.

The second repetition is in the reward section. When rewardGameMoney is above zero, rewardItemID becomes the game money id and rewardItemCount becomes the amount cast to int. The next block does exactly the same with rewardCashMoney and the cash id. Only the id and the amount differ, so this is one rule with two sets of inputs, and any future change to it has to be made twice.

For the defaults I pass the literal at each read: null for type and desc, true for the two booleans, 0 for the completion parameters and reward numbers. I then drop the = true initialisers from visible and initialOpen, because otherwise the same default would stand in two places and could drift apart. The alternative is to keep the initialisers and the self-reference everywhere and convert GoogleAchievementID and WebURL to match. That would be consistent too, but it spreads the less readable form and keeps the double naming.

For the money rule I add a private method, SetMoneyReward, which takes the item id and the amount, does nothing for an amount of zero or less, and otherwise sets rewardItemID and rewardItemCount. I considered a single else-if chain testing cash first, which would remove the overwriting, but it would still repeat the two assignments. Two calls in the present order keep the existing comment about cash being checked second true word for word, so I leave that comment alone.

Take a Reward element with GameMoney 500, CashMoney 10 and ItemCount 3. Today rewardItemCount is first read as 3, then the game money block sets it to 500 with the game money id, then the cash block sets it to 10 with the cash id. With the new lines the first call gives 500 and the game money id, and the second gives 10 and the cash id. The end state is identical, and rewardGameMoney and rewardCashMoney still hold 500 and 10, since the method only writes the two item fields.

Now take a node with no Visible element and a Complete element carrying only Param1 set to 5. Today visible falls back to its own value, true, and the parameters come out as 5, 0, 0 and 0. Afterwards the fallback for Visible is the literal true and the fallbacks for the other three parameters are the literal 0, so the result is again true and 5, 0, 0, 0. If Complete or Reward is missing altogether, the null check skips the reads as before and the number fields keep the zero they start with.

A few edges deserve care. A negative amount fails the present > 0 test and is caught by the <= 0 return, so the boundary is the same. The cast to int stays where it was in effect, so an oversized amount is converted no differently. Removing the initialisers means the two booleans are false while the base constructor runs, instead of true. That could only matter if ResourceBase reached into this class during construction, which is improbable but worth a quick check. Both booleans are assigned unconditionally right afterwards.

The callers depend on results and not on how they are produced. The achievement screen hides the reward icon when rewardItemID is 0, treats a completeParam1 of zero or less as 1 when it works out progress, and opens webURL only when it is not empty. All of those values come out unchanged, and the public fields keep their names and types. The one piece of text that becomes misleading is the header comment, which explains defaults through a field's prior value. I reword it to say that the default is stated where the field is read, and to mention null for the texts.

A test should pin down the results and not the structure. I would cover an empty node, expecting both booleans true, the texts null and the numbers zero; a Reward with only an item, where id and count stay as read; one with only game money; one with only cash; and one with both, where cash wins. A case with GameMoney 0 beside an ItemID is also useful, because it shows that a zero amount leaves the item reward untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds an achievement definition from an XML node, adding type, description, completion
  * parameters and rewards to the id, name and tags that ResourceBase reads. A missing child element
- * or attribute leaves the field at its prior value, so visible and initialOpen default to true and
- * the numbers default to zero.
+ * or attribute leaves the field at its default, which is stated where the field is read: true for
+ * visible and initialOpen, zero for the numbers and null for the texts.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -44,51 +44,57 @@
     public int rewardGooglePoint;
     public string googleAchievementID;
     public string webURL;
-    public bool visible = true;
-    public bool initialOpen = true;
+    public bool visible;
+    public bool initialOpen;
 
     public ResourceAchievement(ResourceManager manager, XmlNode e) : base(e)
     {
-        type = Utility.GetChildText(e, "Type", type);
-        desc = Utility.GetChildLocalizedText(e, "Desc", desc);
+        type = Utility.GetChildText(e, "Type", null);
+        desc = Utility.GetChildLocalizedText(e, "Desc", null);
         googleAchievementID = Utility.GetChildText(e, "GoogleAchievementID", null);
-        visible = Utility.GetChildBoolean(e, "Visible", visible);
-        initialOpen = Utility.GetChildBoolean(e, "InitialOpen", initialOpen);
+        visible = Utility.GetChildBoolean(e, "Visible", true);
+        initialOpen = Utility.GetChildBoolean(e, "InitialOpen", true);
         // The four completion parameters are attributes of a Complete child; without that child
         // they all stay zero.
         XmlNode cnode = e.SelectSingleNode("Complete");
         if (cnode != null)
         {
-            completeParam1 = Utility.GetAttributeLong(cnode, "Param1", completeParam1);
-            completeParam2 = Utility.GetAttributeLong(cnode, "Param2", completeParam2);
-            completeParam3 = Utility.GetAttributeLong(cnode, "Param3", completeParam3);
-            completeParam4 = Utility.GetAttributeLong(cnode, "Param4", completeParam4);
+            completeParam1 = Utility.GetAttributeLong(cnode, "Param1", 0);
+            completeParam2 = Utility.GetAttributeLong(cnode, "Param2", 0);
+            completeParam3 = Utility.GetAttributeLong(cnode, "Param3", 0);
+            completeParam4 = Utility.GetAttributeLong(cnode, "Param4", 0);
         }
         XmlNode rnode = e.SelectSingleNode("Reward");
         if (rnode != null)
         {
-            rewardGameMoney = Utility.GetAttributeLong(rnode, "GameMoney", rewardGameMoney);
-            rewardCashMoney = Utility.GetAttributeLong(rnode, "CashMoney", rewardCashMoney);
-            rewardItemID = Utility.GetAttributeLong(rnode, "ItemID", rewardItemID);
-            rewardItemCount = Utility.GetAttributeInt(rnode, "ItemCount", rewardItemCount);
-            rewardItemLevel = Utility.GetAttributeInt(rnode, "ItemLevel", rewardItemLevel);
-            rewardItemDays = Utility.GetAttributeInt(rnode, "ItemDays", rewardItemDays);
-            rewardGooglePoint = Utility.GetAttributeInt(rnode, "GooglePoint", rewardGooglePoint);
+            rewardGameMoney = Utility.GetAttributeLong(rnode, "GameMoney", 0);
+            rewardCashMoney = Utility.GetAttributeLong(rnode, "CashMoney", 0);
+            rewardItemID = Utility.GetAttributeLong(rnode, "ItemID", 0);
+            rewardItemCount = Utility.GetAttributeInt(rnode, "ItemCount", 0);
+            rewardItemLevel = Utility.GetAttributeInt(rnode, "ItemLevel", 0);
+            rewardItemDays = Utility.GetAttributeInt(rnode, "ItemDays", 0);
+            rewardGooglePoint = Utility.GetAttributeInt(rnode, "GooglePoint", 0);
             // A money reward is rewritten as an item reward using the money's item id. Cash is
             // checked second, so if both are set, e.g. GameMoney 500 and CashMoney 10, the result
             // is the cash item with count 10.
-            if (rewardGameMoney > 0)
-            {
-                rewardItemID = Constants.ItemIDs.GAME_MONEY;
-                rewardItemCount = (int) rewardGameMoney;
-            }
-            if (rewardCashMoney > 0)
-            {
-                rewardItemID = Constants.ItemIDs.CASH_MONEY;
-                rewardItemCount = (int)rewardCashMoney;
-            }
+            SetMoneyReward(Constants.ItemIDs.GAME_MONEY, rewardGameMoney);
+            SetMoneyReward(Constants.ItemIDs.CASH_MONEY, rewardCashMoney);
         }
         // With no default given, an achievement without WebURL keeps a null link.
         webURL = Utility.GetChildLocalizedText(e, "WebURL", null);
     }
+
+    /// <summary>
+    /// Makes the given money item the item reward, with the amount as its count. An amount of
+    /// zero or less leaves the item reward as it is.
+    /// </summary>
+    private void SetMoneyReward(long itemID, long amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        rewardItemID = itemID;
+        rewardItemCount = (int)amount;
+    }
 }
